The jackpot window's start-up code spells out the same child lookup for every control under its content node, and fetches the player list in two steps through a separately stored node. Make this binding uniform and free of repetition, so the layout paths are easy to read and maintain, with the same controls bound as today.

OnStart finds the Content node and then binds each control with the same chain: Find on _contentNode, followed by GetComponent for the wanted type. That chain is written out for the close button, the jackpot text, the profit text and the percentage text. Only the path and the type differ, yet each line makes the reader go through the whole expression. The player list departs from the pattern: it first stores HitPotPlayerListNode in a field, then looks for PlayerList beneath it, and that field serves only as a stepping stone to the list.

I want the shared part in one small private generic method that takes a path relative to Content. The percentage text already uses a slash-separated path, ConfigNode/Layout/ThreeKindNode/Percentage, so the player list can be reached the same way and the intermediate field can go. A local variable for that node would also remove the field, but it would leave the list as the odd one out. I leave _contentNode as a field because the new method reads it, which means it must still be assigned before the first lookup.

For the jackpot text, the path "Text" gives the Text component on Content/Text both before and after. For the list, the present lines go to HitPotPlayerListNode and then to PlayerList; the new lines ask for "HitPotPlayerListNode/PlayerList" from Content and arrive at the same LoopListView2. If a node is missing, Find returns null and the following call on it still fails with a null reference during start-up, so a broken prefab is not hidden. The method needs no type constraint, since GetComponent does not ask for one.

The prefab needs no change, and GiftPackTests holds a path prefix ending in Content/, which still matches the hierarchy. The lobby panel opens the window through Instance.Open(), which is unaffected. A test worth having opens the window and checks that the close button works and the list is bound, since a mistyped path would show up only at run time.

@@ -19,7 +19,6 @@
         public override string Bundle => "Modules_Lobby/ChargeLotteryModule/ChargeLotteryPrefab/UIChargeLotteryJackpot";
         // View
         private Transform _contentNode;
-        private Transform _playerListNode;
         private Button _closeBtn;
         private Text _jackpotText;
         private Text _potProfitConfigText;
@@ -32,16 +31,20 @@
         {
             base.OnStart();
             _contentNode = transform.Find("Content");
-            _closeBtn = _contentNode.Find("CloseBtn").GetComponent<Button>();
-            _jackpotText = _contentNode.Find("Text").GetComponent<Text>();
-            _potProfitConfigText = _contentNode.Find("ProfitText").GetComponent<Text>();
-            _partitionPotText = _contentNode.Find("ConfigNode/Layout/ThreeKindNode/Percentage").GetComponent<Text>();
-            
-            _playerListNode = _contentNode.Find("HitPotPlayerListNode");
-            _playerList = _playerListNode.Find("PlayerList").GetComponent<LoopListView2>();
+            _closeBtn = GetContentComponent<Button>("CloseBtn");
+            _jackpotText = GetContentComponent<Text>("Text");
+            _potProfitConfigText = GetContentComponent<Text>("ProfitText");
+            _partitionPotText = GetContentComponent<Text>("ConfigNode/Layout/ThreeKindNode/Percentage");
+            _playerList = GetContentComponent<LoopListView2>("HitPotPlayerListNode/PlayerList");
             _closeBtn.onClick.AddListener(Close);
             // Starts with zero items so no rows are requested before data arrives.
             _playerList.InitListView(0, OnGetItemByIndex);
+        }
+
+        // The path is relative to the content node, which must be assigned first.
+        private T GetContentComponent<T>(string path)
+        {
+            return _contentNode.Find(path).GetComponent<T>();
         }
 
         protected override void OnShow()
